Running a toggle from the command center can only ever switch it on. The action always reports the control as pressed, so someone who runs the same toggle a second time to switch it off gets another "on". Toggle actions need to be able to switch off too. Where the code creating the action can tell whether the control is currently pressed, running it should reverse that state. Code running the action should also be able to ask outright for on or off with a boolean argument. Where neither is given, the toggle must still switch on, and existing callers must keep compiling.

The "Toggle" case in Execute calls OnToggleButtonClicked with Name and a literal true, then invalidates the control. The comment above it admits this: it always passes true rather than reading the current state. So the action has one direction only. A toggle that is off gets "on", which is what the user wants. A toggle that is on also gets "on", which is not what anyone expects from running a toggle.

The cause is that the class has no source for the present state. The constructor takes the kind string, the control id, the action manager and the UI updater, and none of these is used here to ask whether the control is pressed. Execute does receive an argument, but the toggle branch never looks at it. The action therefore has no basis for choosing anything but a constant.

The first remedy I consider is remembering the last value sent and flipping it. That works only if every change goes through this action. If a user switches the control on from here and then off by clicking it in the ribbon, the memory still says on, and the next run sends off to something already off. That would be worse than today's constant in exactly the case where today's constant is right. A per-instance memory would also be lost whenever the command center builds a fresh action, which it probably does often.

The second is asking the action manager or the UI updater for the state. There may be a suitable member on one of those interfaces, but nothing in this class uses one, and I do not want to base the design on a guess. The honest route is to let whoever creates the action supply a way to read the state, because that code is better placed to know where it lives.

So I add an optional last constructor parameter, isPressed, a Func from control id to bool. It takes the id rather than nothing so that one reader can serve every control the creator builds actions for. It is called when the action runs, not when it is built. An action may sit in a list for a while before it is picked, and a state captured at construction could be stale by then.

The other half is the explicit request. Execute already has an object argument that the toggle ignores, so a boxed bool there is a natural way to say "on" or "off" outright. I give it precedence over the reader: somebody who asks for off wants off, whatever the control shows at the moment. In that case the reader is not called at all. I test with "argument is bool" and then cast, which is as plain as the rest of the class and needs no newer language syntax.

The choice goes in a small private method, GetWantedState, and the toggle case passes its result on. The order of the two calls stays: first the toggle click, then InvalidateControl, so that Office re-queries the control after the handler has had its chance to change something. Only the value handed to OnToggleButtonClicked differs.

Take a control with id "ShowGrid" that is currently pressed, run with a null argument. Under the present lines the manager gets ("ShowGrid", true), and nothing asks for the state to change. With a reader that returns true for "ShowGrid", the new lines send ("ShowGrid", false). If that switches the control off, the reader returns false on the next run and the action sends true. With Execute(false) the present lines still send true, whereas the new ones send false and never consult the reader.

Compatibility is the main constraint. CommandCenterViewModel creates the action with four arguments, and since the new parameter is last and defaults to null, that call compiles unchanged. Without a reader and without a boolean argument, GetWantedState returns true, the same value as now. This also means the command center's own toggles gain the reversal only once that view model passes a reader; that wiring is a separate step, and I would rather have the action ready for it than guess at the state from inside.

The one existing call that could behave differently is an Execute on a toggle with a boolean false, which today is silently treated as on. The task asks for that difference, but I still want to check the places that run these actions for anyone passing a bool with another meaning. It is probably rare, as the toggle ignores the argument so far. Anything else, such as null, a string "false" or some other object, does not count as a request and falls through to the reader or to true. I do not parse text, because a string there may well mean something unrelated.

An exception from the reader is left to surface. It occurs before OnToggleButtonClicked is reached, so a failed reading neither clicks nor invalidates anything, and falling back to true would hide the fault behind a wrong action. The default branch, which throws InvalidEnumArgumentException for unknown kinds, is untouched. The file's opening comment says the toggle reports true, so it has to be reworded along with the comment in the toggle case. Func also needs the System namespace imported.

Tests should use a fake manager and a fake updater and pin down the value sent in each case: no reader and null argument gives true; a reader returning true gives false, and one returning false gives true; Execute(true) and Execute(false) send exactly that, with a reader that records calls staying unused. One more test should change the reader's answer between construction and execution, to prove the reading happens late. Each of them should also check that the control is invalidated after the click.

@@ -1,10 +1,13 @@
 /*
  * Adapts an Office control id into a command-center action so it can be run by id. Execute
  * dispatches on the action kind string given at construction. "Button" clicks the control, and
- * "Toggle" reports the toggle as true and invalidates the control so it is redrawn. Any other
- * string throws, but only when the action is executed. Every shortcut member returns empty or
+ * "Toggle" reports a pressed state and invalidates the control so it is redrawn. The state is
+ * the boolean given to Execute, or else the opposite of what the optional state reader returns,
+ * or else true when there is neither. Any other string throws, but only when the action is
+ * executed. Every shortcut member returns empty or
  * false or does nothing, so these actions never carry a keyboard shortcut.
  */
+using System;
 using System.ComponentModel;
 using ZaltaVan.Model.Actions;
 using ZaltaVan.Model.CustomUI.Interfaces;
@@ -20,22 +23,60 @@
         private readonly IOfficeActionManager _actionManager;
         private readonly ICustomUiUpdater _customUiUpdater;
         private readonly string _genericAction;
+        // Reads whether the control with the given id is pressed; null when the creator cannot tell.
+        private readonly Func<string, bool> _isPressed;
 
         #endregion
 
         #region Constructors
 
-        public GenericFindAction(string genericAction, string controlId, IOfficeActionManager actionManager, ICustomUiUpdater customUiUpdater)
+        /// <summary>
+        /// Creates an action that runs the control with the given id.
+        /// </summary>
+        /// <param name="genericAction">The action kind, either "Button" or "Toggle".</param>
+        /// <param name="controlId">The id of the Office control, also used as the action name.</param>
+        /// <param name="actionManager">Receives the click or the new pressed state.</param>
+        /// <param name="customUiUpdater">Invalidates a toggle after it has been run.</param>
+        /// <param name="isPressed">
+        /// Optional. Returns the current pressed state for a control id, so that a toggle can be
+        /// reversed. It is called on execution, not here, because the state may change in between.
+        /// </param>
+        public GenericFindAction(string genericAction, string controlId, IOfficeActionManager actionManager, ICustomUiUpdater customUiUpdater, Func<string, bool> isPressed = null)
         {
             _genericAction = genericAction;
             Name = controlId;
             _actionManager = actionManager;
             _customUiUpdater = customUiUpdater;
+            _isPressed = isPressed;
             
         }
 
         #endregion
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides which pressed state a toggle is to be given.
+        /// </summary>
+        private bool GetWantedState(object argument)
+        {
+            // An outright request wins, whatever the control shows at the moment.
+            if (argument is bool)
+            {
+                return (bool)argument;
+            }
+
+            if (_isPressed != null)
+            {
+                return !_isPressed(Name);
+            }
+
+            // The current state is unknown, so the toggle is switched on.
+            return true;
+        }
+
+        #endregion
 
         #region Implementation of IPuAction
 
@@ -48,6 +89,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the control according to the action kind.
+        /// </summary>
+        /// <param name="argument">
+        /// For a toggle, a boolean asks for that pressed state; any other value, including null,
+        /// reverses the current state if it can be read and switches the toggle on if not.
+        /// A button ignores it.
+        /// </param>
         public void Execute(object argument)
         {
             switch (_genericAction)
@@ -58,9 +107,9 @@
                     break;
                 case "Toggle":
 
-                    // Always passes true rather than reading the current state, then invalidates
-                    // the control so Office re-queries it.
-                    _actionManager.OnToggleButtonClicked(Name, true);
+                    // Passes the wanted state, then invalidates the control so Office
+                    // re-queries it.
+                    _actionManager.OnToggleButtonClicked(Name, GetWantedState(argument));
                     _customUiUpdater.InvalidateControl(Name);
                     break;
 
